On a machine without WPF, such as one running under Mono, the main window starts with no welcome panel. The failure goes only to the console, and the user loses the Open, Designs and New buttons from the start area. The window should still offer those three commands there when the WPF panel cannot be hosted, using ordinary Windows Forms controls that stay centred as the window is resized. Where WPF works, nothing should change. The console message should stay, and dropping files onto the replacement is not needed.

At the end of loading, the form calls HostIntro inside a try block. If that throws, the catch writes "Welcome panel needs WPF: " plus the exception message to the console and does nothing else. The comment above it accepts this, saying the form works without the welcome panel. That is true, but someone who starts the program by double-clicking probably never sees a console, so what they get is a start area without its buttons and no hint about why.

What is lost is small and easy to name. HostIntro wires btOpen to OpenToolStripMenuItem_Click, btDesigns to OpenDesignBrowser and btNew to FileNew, each called with EventArgs.Empty. None of those three calls needs anything from WPF; only the control that carries the buttons does. So the commands can be offered from plain Windows Forms buttons in the same place, and the catch is the natural point to do it, because that is where the form already knows hosting has failed.

I considered testing for Mono up front and choosing a panel from the result. The try block already answers the real question, which is whether the panel can be hosted here, and it also covers a failure on Windows, for instance if the control throws while it is being built. A platform test would miss that case. I also considered replacing the WPF panel with Windows Forms for everyone, but that changes what current users see for no benefit to them. Keeping HostIntro as the first choice leaves the working path alone.

The replacement is a TableLayoutPanel docked to fill panWelcome, with one full-width column and five rows. The first and last rows each take 50 percent of the spare height, and the three between them size to their buttons. Each button has no anchor, so it sits in the middle of its cell. That keeps the group centred through resizing without a Resize handler or computed coordinates. A minimum size of 180 by 40 gives the buttons equal width unless a caption needs more room.

One awkward case is a failure that comes late, after something has already been put into panWelcome. I don't want to clear that panel, since it may hold controls of its own. Bringing the new layout to the front is enough: it fills the area and stays visible over a half-hosted control. mediaPlayer is still unset after a failure, so any code that checks it for null should behave as it does today. I leave it that way deliberately, because the stand-in is not a uc_intro.

File dropping is left out. The existing drop handler is attached to intro.Drop, an event of the WPF control, so it takes WPF arguments and cannot be attached to a Windows Forms control. Supporting it would need a second handler that reads the dropped files in another form, and Open already reaches the same projects. The summary on the new method says so, and a short comment beside the three WPF button lines reminds whoever adds a fourth command that there are two places to keep in step.

Take a start where HostIntro throws an exception whose message is "no WPF". Today the console shows "Welcome panel needs WPF: no WPF", loading finishes, and no welcome buttons are added. With the new behaviour the console shows the same text, and panWelcome also gets the captions Open, Browse Designs and New from top to bottom; clicking New calls FileNew with EventArgs.Empty, just as btNew does. On a start where HostIntro succeeds, the catch is never entered, so no plain button is created.

The tests already construct frmMain directly, so a check could show the form where WPF is missing and look inside panWelcome for three buttons with those captions in that order. It should also confirm that mediaPlayer is null there. Where WPF is present, the matching check is that no such buttons exist. Clicking them in a test needs care, because the commands probably open dialogs.

@@ -2,7 +2,8 @@
  * Prepares the main window when it loads: creates working folders, reads the device catalogue from
  * embedded XML, builds vehicle image menus and tab thumbnails, loads per-device defaults from
  * template projects, restores window and option state, wires handlers and hosts the WPF welcome
- * panel when it can. The remaining methods follow the tab control: changing page saves the tab
+ * panel, or plain buttons for the same commands when WPF cannot be used. The remaining methods
+ * follow the tab control: changing page saves the tab
  * being left and opens the new one, the SYSTEM page is kept first, and toolbar states follow
  * whether any pages exist. COMMONDATAFOLDER must be set before LoadDefaultSettings runs, since it
  * builds its template path from it.
@@ -150,10 +151,14 @@
             // the form.
             FormClosed += (s, a) => Application.Idle -= enableAfterDialog;
 
-            // Failure only logs to the console; the form works without the welcome panel and
-            // mediaPlayer stays unset.
+            // A failure is logged to the console and plain buttons take the welcome panel's place;
+            // mediaPlayer stays unset then.
             try { HostIntro(); }
-            catch (Exception ex) { Console.WriteLine("Welcome panel needs WPF: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Welcome panel needs WPF: " + ex.Message);
+                HostPlainIntro();
+            }
 
             _bLoading = false;
         }
@@ -184,6 +189,7 @@
         private void HostIntro()
         {
             var intro = new uc_intro() { AllowDrop = true };
+            // HostPlainIntro offers the same three commands; keep the two in step.
             intro.btOpen.Click += (s, a) => OpenToolStripMenuItem_Click(s, EventArgs.Empty);
             intro.btDesigns.Click += (s, a) => OpenDesignBrowser(s, EventArgs.Empty);
             intro.btNew.Click += (s, a) => FileNew(s, EventArgs.Empty);
@@ -192,6 +198,35 @@
             panWelcome.Controls.Add(new System.Windows.Forms.Integration.ElementHost() { Dock = DockStyle.Fill, Child = intro });
             // Set only after the panel is in place, so it stays unset whenever hosting fails.
             mediaPlayer = intro;
+        }
+
+        /// <summary>
+        /// Stands in for uc_intro with Windows Forms buttons. Dropping files is not offered here,
+        /// since the existing drop handlers take WPF arguments.
+        /// </summary>
+        private void HostPlainIntro()
+        {
+            // Equal spare rows above and below keep the buttons centred at any window size.
+            var layout = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            for (int row = 1; row <= 3; row++)
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            AddPlainIntroButton(layout, 1, "Open", (s, a) => OpenToolStripMenuItem_Click(s, EventArgs.Empty));
+            AddPlainIntroButton(layout, 2, "Browse Designs", (s, a) => OpenDesignBrowser(s, EventArgs.Empty));
+            AddPlainIntroButton(layout, 3, "New", (s, a) => FileNew(s, EventArgs.Empty));
+            panWelcome.Controls.Add(layout);
+            // Covers anything a late failure in HostIntro left behind.
+            layout.BringToFront();
+        }
+
+        private static void AddPlainIntroButton(TableLayoutPanel layout, int row, string text, EventHandler onClick)
+        {
+            // Without an anchor the button sits in the middle of its cell.
+            var button = new Button() { Text = text, AutoSize = true, MinimumSize = new System.Drawing.Size(180, 40), Anchor = AnchorStyles.None };
+            button.Click += onClick;
+            layout.Controls.Add(button, 0, row);
         }
 
         private void UpdateAllInstances_Click(object sender, EventArgs e)
